When a response carries a RootItemId element, its content is read through a subtree reader that nobody closes, so where the main reader stands afterwards depends on how far the id parsing happened to get. Leftover content of that element can then be taken for part of the response itself. An attribute that happens to be called RootItemId is also treated as the element, and parsing fails with an exception. We want the whole RootItemId element consumed before parsing goes on, same-named attributes handled like any other attribute, and no id reader kept on the shared instance between responses.

The loop in ReadContent looks at each element or attribute node and switches on LocalName. For "RootItemId" it fetches a RootItemIdReader, stores it in a field, hands it reader.ReadSubtree(), puts the result in request.Definition and then calls SkipAttributesOfElement. Everything else goes to responseReader with the same reader and request. Three things in that one branch bother me, and they all concern how a RootItemId node is recognised and consumed.

The first is the subtree reader. It is passed straight into CreateAndRead and no reference to it survives, so this method never closes it. The framework documents that the outer reader should not be used until the subtree reader is closed, because the two share one underlying position. Closing is also what moves the outer reader to the end of the element. Without that step, SkipAttributesOfElement and the following AdvanceReader start from wherever CreateAndRead stopped. CreateAndRead may well drain its input, but nothing here guarantees it, and this method is the one that opened the subtree.

Take a RootItemId element with an attribute Id="A1" and a child Note holding x, followed by a ResponseCode element holding NoError. If CreateAndRead stops once it has the attribute, the outer reader is still at the start of RootItemId today, and advancing can bring it to Note, which the default branch then offers to the response reader as though it were a field of the response. With the subtree closed, the outer reader stands on the RootItemId end tag whatever CreateAndRead did, and the next node that matters is ResponseCode. Definition receives the same value in both cases, since the same call produces it.

The second is the node type. The condition around the switch accepts both Element and Attribute, and the switch then compares only the name. An attribute called RootItemId therefore reaches ReadSubtree, which is valid only on an element and throws InvalidOperationException elsewhere. For a ResponseCode element carrying RootItemId="A2", a loop that steps onto that attribute fails on the spot today. Under the new condition the node is an attribute, so it goes to responseReader.ReadContent just as an attribute with any other name does. I expect the response reader to ignore names it does not know, but that still has to be checked.

The third is the rootItemIdReader field. It is assigned immediately before its only use in the loop, so it carries nothing useful from one pass to the next. Instances of this class are shared, though: ResponseMessagesReader obtains its one through GetRootItemIdContainerReader with the name "DeleteAttachmentResponseMessage". A per-parse value on a shared object is needless state, and two parses running at once would write the same field. A local variable does the job without that. I do not claim this makes the whole reader safe for concurrent use, because the base class may hold state of its own.

For the shape of the code I move the decision about the current node into one private method and the consumption of the id element into another, leaving ReadContent with only its loop. I could keep the switch and add a node type test inside the case, but then a RootItemId attribute would need its own route to the default branch, and in C# that means a goto or a second copy of the delegation. An if that tests type and name together, followed by the general element-or-attribute test, states the rule directly and keeps a single call to the response reader.

For closing, a using statement around CreateAndRead is the natural fit. It also closes the subtree when CreateAndRead throws, and it does no harm if CreateAndRead already closes its argument, since closing a closed reader has no further effect. Calling Skip on the outer reader instead looks tempting, but Skip lands on the node after the element, and the loop's own AdvanceReader would then step over that node. Closing stops on the end tag, or on the element itself when it is empty, which is where a fully drained subtree leaves the outer reader anyway.

That last point is why I keep the SkipAttributesOfElement call, and keep it after the close. An empty RootItemId element still has its attributes ahead of the outer reader once the subtree is closed, and without the call the loop could probably walk into them. If CreateAndRead normally reads to the end, the helper already receives the reader in exactly this position. If it normally stops early, the helper now gets a slightly different starting point, so its behaviour on an end tag deserves a look.

Some behaviour I deliberately leave alone. A second RootItemId element still overwrites the first in Definition, because choosing between them is a separate decision and nothing here says which one should win. Nodes that are neither elements nor attributes still fall through untouched. The conditions for advancing and for continuing the loop are the same, and GetInstance is still asked for "RootItemId", now through a private constant so that the match, the lookup and the attribute skip cannot drift apart.

The comments have to follow. The field comment on responseReader says it receives every element name other than RootItemId, which stops being the full story once a RootItemId attribute goes there too. The header needs the same correction, and the class summary is a good place to say that the id element is always consumed whole, since that is what a caller can now rely on.

Tests should pin positions as well as values. One should parse a RootItemId element with an extra child, followed by a response field, and assert that Definition is set and the later field still arrives. Another should use an empty RootItemId element with attributes, to cover the case where closing leaves the reader on the element itself. A third should place a RootItemId attribute on a different element and assert that parsing completes without InvalidOperationException and leaves Definition unset. Parsing two responses in a row through the same cached instance would round it off.

@@ -1,7 +1,8 @@
 /*
  * Parses a response element into a QueryRequest. A RootItemId child is read by a RootItemIdReader
- * into the request's Definition, and every other element goes to a ResponseMessageReader2 fetched
- * once in the constructor. Instances are cached by name in ElementObjectRegistry.
+ * into the request's Definition and is always consumed whole. Every other element, and every
+ * attribute, goes to a ResponseMessageReader2 fetched once in the constructor. Instances are
+ * cached by name in ElementObjectRegistry.
  */
 using System;
 
@@ -13,18 +14,22 @@
     /// <summary>
     /// Reads a response that holds a root item id.
     /// </summary>
+    /// <remarks>
+    /// The RootItemId element is read through a subtree reader that is closed before the outer
+    /// reader moves on, so none of its content is taken for part of the response.
+    /// </remarks>
     internal class RootItemIdContainerReader : AlsaVia.Exchange.ElementReader<AlsaVia.Exchange.QueryRequest>
     {
         /// <summary>
-        /// Receives every element name other than RootItemId, sharing the same XmlReader and
-        /// request.
+        /// Receives every attribute and every element other than RootItemId, sharing the same
+        /// XmlReader and request.
         /// </summary>
         private ResponseMessageReader2 responseReader;
 
         /// <summary>
-        /// Holds the reader last fetched from RootItemIdReader.GetInstance for a RootItemId child.
+        /// Local name of the child element that carries the root item id.
         /// </summary>
-        private RootItemIdReader rootItemIdReader;
+        private const string RootItemIdElementName = "RootItemId";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RootItemIdContainerReader" /> class.
@@ -71,24 +76,7 @@
 
             do
             {
-                if (reader.NodeType == System.Xml.XmlNodeType.Element || reader.NodeType == System.Xml.XmlNodeType.Attribute)
-                {
-                    switch (reader.LocalName)
-                    {
-                        case "RootItemId":
-                            // The RootItemId subtree is read into Definition. A second RootItemId
-                            // element would overwrite the first.
-                            this.rootItemIdReader = RootItemIdReader.GetInstance("RootItemId");
-                            request.Definition = this.rootItemIdReader.CreateAndRead(reader.ReadSubtree());
-                            this.SkipAttributesOfElement(reader, "RootItemId");
-                            break;
-                        default:
-                            // All other names are delegated to the shared response reader with the
-                            // same request.
-                            this.responseReader.ReadContent(reader, request);
-                            break;
-                    }
-                }
+                this.ReadResponseNode(reader, request);
 
                 // The reader is advanced only when HasElementName is true. The loop continues
                 // while CanReadElement returns true.
@@ -99,5 +87,42 @@
             }
             while (this.CanReadElement(reader));
         }
+
+        /// <summary>
+        /// Reads the node the reader stands on, if it is an element or an attribute.
+        /// </summary>
+        /// <param name="reader">Xml reader.</param>
+        /// <param name="request">Request to fill.</param>
+        private void ReadResponseNode(System.Xml.XmlReader reader, AlsaVia.Exchange.QueryRequest request)
+        {
+            if (reader.NodeType == System.Xml.XmlNodeType.Element && reader.LocalName == RootItemIdElementName)
+            {
+                this.ReadRootItemId(reader, request);
+            }
+            else if (reader.NodeType == System.Xml.XmlNodeType.Element || reader.NodeType == System.Xml.XmlNodeType.Attribute)
+            {
+                // An attribute named RootItemId comes here too: only an element has a subtree.
+                this.responseReader.ReadContent(reader, request);
+            }
+        }
+
+        /// <summary>
+        /// Reads a whole RootItemId element into Definition. A second one overwrites the first.
+        /// </summary>
+        /// <param name="reader">Xml reader standing on the RootItemId element.</param>
+        /// <param name="request">Request to fill.</param>
+        private void ReadRootItemId(System.Xml.XmlReader reader, AlsaVia.Exchange.QueryRequest request)
+        {
+            RootItemIdReader rootItemIdReader = RootItemIdReader.GetInstance(RootItemIdElementName);
+
+            // Closing the subtree moves the outer reader to the end of the element, however far
+            // the id reader got.
+            using (System.Xml.XmlReader subtree = reader.ReadSubtree())
+            {
+                request.Definition = rootItemIdReader.CreateAndRead(subtree);
+            }
+
+            this.SkipAttributesOfElement(reader, RootItemIdElementName);
+        }
     }
 }
